When Saz.sycBlm points outside this song's play order, loading a section in state 1 or 2 fails with an index error. The load never finishes: Saz.gecerliBol and the note slots keep the earlier section, Saz.grvS is not raised, and the same failure comes back on the next frame.

Such a position should count as an empty section. Saz.gecerliBol becomes 0, slots 1 to 31 all hold 33 in Saz.nota and Saz.sure, and the state goes up by 10 as after any other load. Positions 0 to 33 must keep giving exactly the sections they give today.

The song is loaded in small steps driven by Saz.grvS. State 1 installs the text, the section count and the play order, states 1 and 2 turn Saz.sycBlm into a section id, and state 3 reloads the id already held in Saz.gecerliBol. Whichever state asked for it, the work is only finished once the state has been raised by 10, because that is what keeps Update from loading again on the next frame. So every statement before that last one has to complete.

The lookup is the one that may not. It indexes Saz.bolumPlani directly with Saz.sycBlm, and the plan has 34 entries, so only 0 to 33 are safe. The present comment says as much, but nothing enforces it. Any other value raises an IndexOutOfRangeException before notalariYukle is called and before the state moves on.

The consequences go beyond one lost load. Since Saz.grvS stays at 1 or 2, the next frame enters bilgiAl again and fails at the same place, for as long as the position stays where it is. In state 1 each attempt also runs turBilgisi and builds a new plan array before it fails. Meanwhile Saz.gecerliBol and the note slots still describe the previous section, so whatever reads them sees old notes as if they were current.

Take Saz.grvS at 2 and Saz.sycBlm at 34, one step past the last entry, with section 6 from index 33 still loaded. Under the present lines the index expression throws, Saz.gecerliBol stays 6, and the state stays 2. Under the new lines bolumBul compares 34 with the plan length of 34, returns bosBolum, Saz.gecerliBol becomes 0, slots 1 to 31 end up as 33, and the state becomes 12. With Saz.sycBlm at 12 both forms give section 1, and with 33 both give section 6.

I choose the empty section as the answer because the plan already contains it. Index 0 holds a 0, and turNota has branches for real sections only, so loading id 0 leaves each slot at the 33 it was just reset to. A position outside the plan then produces a result the rest of the program can already receive today from index 0, and I do not have to introduce a new marker value or a new state. The id gets a name, bosBolum, so that the fallback reads as a decision and not as a stray zero.

Two other answers suggest themselves. Wrapping back to index 1 would make the song start over, and clamping to index 33 would repeat section 6. Both would play music nobody asked for, and both decide something about how a song ends that probably belongs to Saz, which owns the position. Returning early from bilgiAl without raising the state would get rid of the exception but keep the repeated attempts on every frame, and the old notes would stay in place. Raising the state without loading anything would stop the repetition but still leave the old notes behind.

The check belongs in the lookup itself, not around the whole of bilgiAl. State 3 does not consult the plan, so it must not be affected by the value of Saz.sycBlm, and the existing condition on Saz.grvS keeps it out of the new method. After an out-of-plan position, state 3 finds 0 in Saz.gecerliBol and loads the empty section again, which agrees with what was loaded before it. I compare against Saz.bolumPlani.Length and not a literal 34, so the limit follows the array if the order is ever changed. Negative positions get the same treatment, since they fail in the same way today.

Some things I deliberately leave alone. The plan is not copied or altered, and Saz.sycBlm is not corrected, because other code probably reads both and may rely on their values. I also do not touch the case where state 2 is requested before any state 1 has installed a plan; that is a question of ordering for Saz, not of positions. Saz creates this component under song number 125 and reads its title from tAdi, and neither of those is involved here.

What remains to be checked is how Saz reacts to a section made up entirely of 33. It can already get one from index 0, so it probably copes, but it deserves a look, because an out-of-plan position now reaches that path where it used to throw.

A test should pin down both edges. Positions 0, 1, 12 and 33 should give ids 0, 1, 1 and 6, and -1 and 34 should give 0 with all 31 slots at 33 and no exception. For states 1 and 2 it should also assert that Saz.grvS ends at 11 and 12. One further case should load 34 right after a real section and then request state 3, to show that no note from the earlier section survives either load.

@@ -1,7 +1,8 @@
 /*
  * Loads one of six note sections into Saz.nota and Saz.sure when Saz.grvS is 1, 2 or 3. State 1
  * also sets the text, the section count and the play order. States 1 and 2 read the section id
- * from that order at Saz.sycBlm, and each load rewrites slots 1 to 31 before the state is raised
+ * from that order at Saz.sycBlm. A position outside the order stands for the empty section 0, so
+ * that load finishes like any other. Each load rewrites slots 1 to 31 before the state is raised
  * by 10.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 [System.Serializable]
 public class KirpiklerinOkOkEyle : MonoBehaviour
 {
+	// Id of the section without notes. The plan holds it at index 0, and positions outside the
+	// plan are answered with it as well.
+	private const int bosBolum = 0;
+	
 	private int nn;
 
 	public string tAdi;
@@ -33,23 +38,40 @@
 			turBilgisi();
 			
 			// The plan has 34 entries: a 0 at index 0, then the run 1,2,1,2,3,4,5,6,4,5,6 three
-			// times. Valid Saz.sycBlm values are therefore 0 to 33, and index 12 starts the second
-			// run with section 1.
+			// times. Saz.sycBlm values from 0 to 33 therefore lie inside the plan, and index 12
+			// starts the second run with section 1. bolumBul answers every other value with the
+			// empty section.
 			Saz.bolumPlani = new int[] {0,    1,2,1,2,3,4,5,6,4,5,6,   1,2,1,2,3,4,5,6,4,5,6,   1,2,1,2,3,4,5,6,4,5,6};	
 		}
 		
-		// State 3 skips this lookup and reloads the section already held in Saz.gecerliBol.
-		if(Saz.grvS != 3)Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+		// State 3 skips this lookup and reloads the section already held in Saz.gecerliBol. After a
+		// position outside the plan that is the empty section, so state 3 loads it again.
+		if(Saz.grvS != 3)Saz.gecerliBol = bolumBul(Saz.sycBlm);
 			
 		notalariYukle();
-		// Raising the state by 10 stops Update from reloading on the next frame.
+		// Raising the state by 10 stops Update from reloading on the next frame. Every load has to
+		// get this far, otherwise the same load is tried again on each frame.
 		Saz.grvS += 10;		
 	}
 	
+	// Gives the section id at a position of the play order. The position comes from Saz and can lie
+	// before the first or past the last entry. It is neither wrapped nor clamped, because that
+	// would play a section which the order does not ask for.
+	private int bolumBul(int sira)
+	{
+		if(sira < 0 || sira >= Saz.bolumPlani.Length)
+		{
+			return bosBolum;
+		}
+		
+		return Saz.bolumPlani[sira];
+	}
+	
 	public void notalariYukle()
 	{
 		// The reset to 33 matters because these sections run from 7 to 12 notes, which leaves most
-		// of the 31 slots unassigned.
+		// of the 31 slots unassigned. The empty section assigns none, so there the reset is all
+		// that clears the notes of the section before it.
 		for(int a = 1;a < 32;a++)
 		{		
 			Saz.nota[a] = 33;
@@ -91,6 +113,8 @@
 	{
 		nn = n;
 		
+		// bosBolum has no branch below, so its slots keep the 33 set in notalariYukle.
+		
 		if(b == 1)
 		{
 			if(n == 1)nBil(9, 1);
